A screen can ask whether a social family still has a read owed and how many times it has failed in a row, but not when that read can start. Players waiting out a server delay or a failure backoff therefore cannot be told how long is left. Expose the remaining wait in seconds, consistent with what the beat really allows, without altering when reads start.

`EstDemandee` answers yes when a family has either a plain request or a retry pending, and `EchecsDe` gives the failure count. Neither carries a time. The values that decide the moment, `Recul` for the server delay and `Reprise` for the backoff, stay inside the private slots, so a caller can show that something is pending but cannot show a countdown. With friendship requested, `maintenant` at 60 and the presence slot holding a `Recul` of 80, `EstDemandee` returns true while `Battre` skips friendship, and nothing public explains the 20 seconds of silence.

Exposing the family's own `Recul` would be the shortest route, but it would be wrong for exactly that case. In `Battre`, friendship is also held by the delays of received requests, presence and sent requests, and each of those three is held by friendship's delay. A wait computed from one slot would read 0 while the beat keeps refusing. I therefore want one private helper, `FinDuRecul`, that returns the latest delay applying to a family, and I want `Battre` to use it as well, so the displayed wait and the actual rule cannot drift apart.

For the beat this is only a regrouping. Being earlier than any one of several delays is the same as being earlier than their maximum, and every one of those branches ends in `continue`. The in-flight exclusions between friendship and its siblings stay as separate conditions, because a flight has no known end time. The comparison stays strict: at 80 exactly, a delay ending at 80 no longer blocks, and the new query gives 0 at that same instant.

The public method, `AttenteAvantLecture`, has to respect the difference between the two kinds of pending read. A plain request does not wait for the backoff, so only the server delay counts for it; a retry alone waits for the later of the delay and `Reprise`. With no delay, a retry due at 110 and the clock at 100, it gives 10; if a plain request is also set, it gives 0. In the friendship example above it gives 20. It returns -1 when nothing is owed, when the name is unknown, or when the family is already in flight, since a follow-up read then has no start time to announce. A sibling in flight can still hold a family whose wait reads 0, and the summary comment says so rather than inventing a duration.

Tests should pin the friendship case in both directions: a delay on presence reflected in friendship's wait, and a delay on friendship reflected in each of the three siblings. They should also cover the retry with and without a plain request, the exact boundary, and the -1 cases. One more check is worth having: just before the announced moment `Battre` launches nothing for the family, and at that moment it does, given an available capability and no sibling in flight. Existing callers only use `Demander`, `Battre` and similar entry points, whose signatures do not move.

@@ -87,6 +87,41 @@
             return index >= 0 && (relectures[index].Demandee || relectures[index].RepriseDue);
         }
 
+        /// <summary>Secondes avant que la lecture due de cette famille puisse partir, recul serveur et repli compris. 0 quand plus aucun délai
+        /// ne la retient (une sœur en vol peut encore la retarder), -1 si rien n’est dû ou si la famille est déjà en vol.</summary>
+        public static double AttenteAvantLecture(string famille, double maintenant)
+        {
+            if (!EstDemandee(famille) || EstEnVol(famille))
+            {
+                return -1d;
+            }
+            UI2SocialEnDirect.Relecture relecture = relectures[Index(famille)];
+            double depart = FinDuRecul(famille);
+            // A plain request skips the failure backoff, never a server delay.
+            if (!relecture.Demandee)
+            {
+                depart = Math.Max(depart, relecture.Reprise);
+            }
+            return Math.Max(0d, depart - maintenant);
+        }
+
+        /// <summary>Fin du dernier recul serveur qui retient cette famille connue: le sien, et ceux que l’amitié et ses trois sœurs s’imposent.</summary>
+        private static double FinDuRecul(string famille)
+        {
+            double fin = relectures[Index(famille)].Recul;
+            if (famille == Amitie)
+            {
+                fin = Math.Max(fin, relectures[Index(DemandesRecues)].Recul);
+                fin = Math.Max(fin, relectures[Index(PresenceAmis)].Recul);
+                fin = Math.Max(fin, relectures[Index(DemandesEnvoyees)].Recul);
+            }
+            else if (famille == DemandesRecues || famille == PresenceAmis || famille == DemandesEnvoyees)
+            {
+                fin = Math.Max(fin, relectures[Index(Amitie)].Recul);
+            }
+            return fin;
+        }
+
         /// <summary>Échecs consécutifs de cette famille, remis à zéro par une lecture réussie.</summary>
         public static int EchecsDe(string famille)
         {
@@ -215,21 +250,21 @@
                 UI2SocialEnDirect.Relecture amitieRecue = relectures[Index(DemandesRecues)];
                 UI2SocialEnDirect.Relecture presence = relectures[Index(PresenceAmis)];
                 UI2SocialEnDirect.Relecture envoyees = relectures[Index(DemandesEnvoyees)];
-                // Friendship waits while any of its three siblings is in flight or under a server
-                // delay, since its result overwrites their deadlines.
+                // Friendship waits while any of its three siblings is in flight, since its result
+                // overwrites their deadlines.
                 if (famille == UI2SocialEnDirect.Amitie
-                    && (amitieRecue.EnVol || presence.EnVol || envoyees.EnVol
-                        || maintenant < amitieRecue.Recul || maintenant < presence.Recul || maintenant < envoyees.Recul))
+                    && (amitieRecue.EnVol || presence.EnVol || envoyees.EnVol))
                 {
                     continue;
                 }
                 // Siblings wait on friendship the same way, so the two never run at once.
                 if ((famille == UI2SocialEnDirect.DemandesRecues || famille == UI2SocialEnDirect.PresenceAmis || famille == UI2SocialEnDirect.DemandesEnvoyees)
-                    && (amitieActuelle.EnVol || maintenant < amitieActuelle.Recul))
-                {
-                    continue;
-                }
-                if (relecture.EnVol || maintenant < relecture.Recul)
+                    && amitieActuelle.EnVol)
+                {
+                    continue;
+                }
+                // FinDuRecul also covers the server delays friendship and its siblings share.
+                if (relecture.EnVol || maintenant < FinDuRecul(famille))
                 {
                     continue;
                 }
